An extracted address can carry more than one position, but only the last one read is kept, so callers cannot tell that the same address was found in several parts of a message. Make every position listed ahead of an entry's address available, in reply order, and keep the existing single position as it is.

An entry without an address is also read wrongly: parsing runs on into the next entry and mixes the two, or never finishes if no address follows. Such an entry should come back on its own, with its positions and a null address.

The parsing loop treats an address entry as a stream that ends at the Address tag. Along the way, each non-empty Position element is passed to ParsePosition and the result is assigned to the single position field. Nothing records that an earlier value was there, so a second Position silently replaces the first. As I understand the service schema, Position may repeat within an entity, because the same text can turn up in several parts of a message. The loss therefore happens in this class and not in the reply.

The second problem has the same root: the loop has no idea where its own entry stops. Its only exit is an end tag or self-closing element called Address in the types namespace. If an entry has no Address, the closing tag of the entry means nothing to the loop and it goes on reading. The result of reader.Read() is also ignored, so once the document is exhausted the call keeps returning false and the while(true) spins without end.

Take an entry with the positions LatestReply and Subject followed by the address 12 High Street. Assuming ParsePosition knows both words, the present code sets position to LatestReply, then overwrites it with Subject, and a caller gets Subject and the address. With the new code Position still gives Subject, and the new Positions list holds LatestReply and Subject in that order. An entry with one position gives a list of one item that matches Position.

Now take two neighbouring entries, the first with only the position Subject and the second with Signature and the address 1 Main Street. Today the first construction passes the end of its own entry, picks up Signature, stops at the second entry's Address and returns Signature with 1 Main Street. Subject is gone and two entries have become one. With the new code the first object stops at its own closing tag with Position Subject and a null Address, and the second is left for the next construction. If the first entry stood alone, the present code would never return, while the new code returns the same object as before.

For the boundary I use the reader's depth and not the name of the enclosing element. The loop never mentions that name, and adding it would bring in a second fixed string that has to agree with whatever the caller matched. An end tag reports the same depth as its opening tag, so remembering the depth at the start is enough: an end tag at that depth, or a self-closing element at that depth, is the end of the entry. Tags inside the entry, such as the closing Position tag, sit deeper and do not trigger it. I call MoveToContent before taking the depth, which changes nothing in practice because the first IsStartElement call does the same move anyway.

I keep the closing Address tag as an exit instead of always running to the end of the entry. Reading on would be tidier, but it would move the place where the reader is left for every ordinary entry. EntityExtractionResult builds each item from a reader it shares with the constructor, so that resting place is part of the contract between them. The price is that a Position placed after the Address is not collected, just as it is not today. I believe the schema puts positions first, so I accept that and word the property's description accordingly.

For entries without an address the resting place does change, to the closing tag of the entry or to the entry itself when it is self-closing. A caller that always advances after building an item copes with both. It still has to be checked that the surrounding loop in EntityExtractionResult does advance, and that it hands over the reader on the entry's opening tag, since the depth is taken from there. Both are probably so.

Position keeps its meaning: the last value read, or Other when there is none. Switching it to the first value might read more naturally, but it would change results for existing callers without their asking. The list, by contrast, stays empty when no position was given, which lets a caller tell a real Other from the default. An empty Position element leaves both untouched. Repeated equal values are kept as they come, because each one stands for an occurrence in the reply.

Positions is exposed as an IList, the same shape EntityExtractionResult uses for its Addresses, but wrapped read-only. The other properties here have getters only, and handing out the inner list would let a caller alter what was parsed. An object made with the public constructor gives an empty list and never null.

Tests should pin down the two-position entry with both the list and the single value, an entry with an empty Position, and the neighbouring pair above, checking that two separate objects result. A lone entry without an address must return at all, so that test needs a time limit. A self-closing entry should give Other, an empty list and a null address. A self-closing Address should still give an empty string, and after an ordinary entry the reader should still be on the closing Address tag.

@@ -7,8 +7,15 @@
 	{
 		/// <summary>
 		/// Defaults to Other, which is kept when the reply has no Position element or an empty one.
+		/// When the entry lists several positions, this is the last one read.
 		/// </summary>
 		private Independentsoft.Exchange.Position position = Position.Other;
+
+		/// <summary>
+		/// Every position read for the entry, in reply order. Stays empty when none was given, so it
+		/// does not contain the default held by the position field.
+		/// </summary>
+		private System.Collections.Generic.List<Independentsoft.Exchange.Position> positions = new System.Collections.Generic.List<Independentsoft.Exchange.Position>();
 		private System.String address;
 
 		/// <summary>
@@ -26,7 +33,14 @@
 		private void ParseXmlElement(System.Xml.XmlTextReader reader)
 		{
 			// Reads forward until the closing Address tag, so the reader is left on that tag when
-			// the constructor returns.
+			// the constructor returns. An entry without an Address is read to its own end, and the
+			// reader is left there instead.
+
+			// The reader is expected on the opening tag of the entry. Its depth marks where the
+			// entry ends, whatever the enclosing element is called.
+			reader.MoveToContent();
+			int entryDepth = reader.Depth;
+
 			while(true)
 			{	
 
@@ -34,11 +48,12 @@
 				{
 					string value = reader.ReadString();
 
-					// An empty Position leaves the default in place rather than passing an empty
-					// string to the parser.
+					// An empty Position leaves the default and the list as they are rather than
+					// passing an empty string to the parser.
 					if (value != null && value.Length > 0)
 					{
 						position = Independentsoft.Exchange.FormatProvider.ParsePosition(value);
+						positions.Add(position);
 					}
 				}
 				else if (reader.IsStartElement())
@@ -50,9 +65,11 @@
 					}
 				}
 
-				// The loop ends on either the end tag or a self-closing Address element; without
-				// this check it would read past the entry.
-				if(reader.LocalName == "Address" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
+				// The loop ends on either the end tag or a self-closing Address element, or on the
+				// end of the entry when it has no Address; without this check it would read past
+				// the entry.
+				if((reader.LocalName == "Address" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
+					|| IsEntryEnd(reader, entryDepth))
 				{
 					break;
 				}
@@ -62,9 +79,23 @@
 
 		}
 
+		// True on the end tag of the element found at entryDepth, or on that element itself when it
+		// is self-closing.
+		private static bool IsEntryEnd(System.Xml.XmlTextReader reader, int entryDepth)
+		{
+			// Anything deeper, such as a closing Position tag, still belongs to the entry.
+			if(reader.Depth > entryDepth)
+			{
+				return false;
+			}
+
+			return reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement;
+		}
+
 		
 		/// <summary>
-		/// Gets the address position.
+		/// Gets the address position. When the entry lists several positions, this is the last one;
+		/// when it lists none, this is Other.
 		/// </summary>
 		public Position Position
 		{
@@ -72,7 +103,16 @@
 		}
 
 		/// <summary>
-		/// Gets the address.
+		/// Gets all positions listed ahead of the address, in reply order. The list is read-only and
+		/// is empty when the entry lists none.
+		/// </summary>
+		public System.Collections.Generic.IList<Position> Positions
+		{
+			get { return positions.AsReadOnly();}
+		}
+
+		/// <summary>
+		/// Gets the address, or null when the entry has none.
 		/// </summary>
 		public System.String Address
 		{
